Today the config is downloaded only once, when the manager is built. After that download is read, or after it fails, nothing ever fetches the config again. A game left running for hours never sees server changes, and a failed download cannot be retried without a restart. Callers need a way to ask for a fresh download that the usual polling then picks up. This must not start a second download while one is still in flight.

The constructor reads the "url" entry of the config in use into a local variable. It builds the ImageDownloader from it and starts the one download as a Task.Run around WebClient.DownloadString. ReadNewConfigIfDownloaded takes that task once it has completed and sets download to null. It then either reports the fault through onError or saves and reads the result. From then on download stays null, so every later poll falls through to "config == null" and returns. Because the url lives only in a local, nothing else in the class could start another download even if it wanted to. That is the whole cause. The manager is built for exactly one fetch per session.

I keep the url in a readonly field and move the Task.Run into a private StartDownload. The constructor and a new public method then start downloads the same way. The public method starts a download only when download is null, and returns whether it did. I prefer this to re-downloading automatically inside ReadNewConfigIfDownloaded after each read. The caller polls that method every frame or so, which would turn it into a constant stream of requests with no interval control. Leaving the timing to the caller also keeps the polling method's contract as it is. The url is the one from the config in use at construction, as the ImageDownloader's is. I do not follow a url change in a downloaded config here, since the ImageDownloader would not follow it either.

Checking download for null covers both busy states with one test. While the task runs, download is non-null. Once it has completed but has not been read yet, download is also still non-null. Only after ReadNewConfigIfDownloaded has taken it, successfully or not, does a new start succeed. So a finished but unread config is never thrown away by an early retry. Each download still ends in exactly one read or one onError call. The doc comment of ReadNewConfigIfDownloaded says a failed download calls onError once. That remains true, but only per download now, so I reword it to say each failed download calls onError once.

As an example, take a config whose download faults. Today the first poll after completion calls onError and sets download to null. Every poll after that returns at "config == null", forever. With the change, the caller asks for a new download and gets true. Once that task faults too, the next poll calls onError a second time, and a success would be saved and read with onNewConfig called. If the caller asks twice in a row while the first request is still running, the second call returns false and only one request goes out.

A test should pin several things down. A second request right after a first returns false. After a failed download has been reported, a request returns true, and a later poll calls the error callback again, so the test's errors counter reaches 2. Before the first download has been read, a request returns false and the pending config is still delivered.

@@ -19,6 +19,7 @@
 		private readonly Dictionary<string, Action<JArray>> partReaders = new Dictionary<string, Action<JArray>>();
 		private readonly string dataPath;
 		private string configToRead;
+		private readonly string url;
 		private Task<string> download;
 
 		public ImageDownloader ImageDownloader { get; private set; }
@@ -27,8 +28,13 @@
 		{
 			this.dataPath = dataPath;
 			configToRead = configInUse;
-			string url = (string)JObject.Parse(configInUse)["url"];
+			url = (string)JObject.Parse(configInUse)["url"];
 			ImageDownloader = new ImageDownloader(url, Path.Combine(dataPath, "images"));
+			StartDownload();
+		}
+
+		private void StartDownload()
+		{
 			download = Task.Run(() => new WebClient().DownloadString(new Uri(url + ConfigFileName)));
 		}
 
@@ -47,8 +53,20 @@
 		}
 
 		/// <summary>
+		/// Starts downloading the config again, so that a later ReadNewConfigIfDownloaded reads the
+		/// server's current one. Returns false, starting nothing, while a download is under way or
+		/// a finished download has not been read yet.
+		/// </summary>
+		public bool DownloadConfigAgain()
+		{
+			if (download != null) return false;
+			StartDownload();
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the config waiting to be read, if any: at the first call the one in use, later a
-		/// finished download, which is saved. A failed download calls onError once.
+		/// finished download, which is saved. Each failed download calls onError once.
 		/// </summary>
 		public void ReadNewConfigIfDownloaded(Action<ResourceDownloadManager> onNewConfig, Action<string> onError)
 		{
